When a list offers both "Top By X" and "Bottom By X" ranks, both entries show only "X" once the prefix is stripped, so users cannot tell them apart. Lists that mix both directions need an opt-in way to keep the direction visible in the label. Lists that show today's short labels should keep them.

Today `ToString` looks up the display name and checks it against the `TOP_BY` and `BOTTOM_BY` prefixes, ignoring case. When one matches, it cuts the prefix plus one separator character with `Substring`. Cutting the direction is what makes the labels short, but it also throws away the only thing that tells a top rank from a bottom one. For example, "Top By Revenue" gives `len` 7 and "Revenue". "Bottom By Revenue" has 17 characters, gives `len` 10, and `Substring(10, 7)` also yields "Revenue". Both items in one list then read exactly the same.

I keep the stripping and make it optional to note where the prefix came from. A `showDirection` flag goes on a second constructor, and a `ShowDirection` property lets a form switch it on after building the items. The existing one-argument constructor chains to the new one with `false`, so every current caller gets identical text. With the flag on, the label becomes "Revenue (Top)" or "Revenue (Bottom)". The short name stays first, which keeps sorting and scanning by measure natural. I could simply stop stripping the prefix when the flag is set. But leading with "Top By" or "Bottom By" would group the list by direction rather than by measure, and the class exists precisely to avoid that.

To make this work, the branches that set `len` also record the matching direction word. The suffix is added only inside the `len > 0` block, so it cannot appear for a name that had no prefix. Names with neither prefix stay as they are whatever the flag says. The "None" case returns "<Default>" before any of this runs, and a null rank still falls back to `base.ToString()`. Neither is affected. The direction word comes from which constant matched, not from the name's own casing, so "TOP BY Revenue" also reads "Revenue (Top)".

A test should check that the one-argument constructor still gives "Revenue" for both prefixes. It should also check that `ShowDirection` set to true gives "Revenue (Top)" and "Revenue (Bottom)", and that a plain "Revenue" and "None" are unchanged with the flag on.

@@ -11,10 +11,24 @@
         private const string TOP_BY = "Top By";
         private const string BOTTOM_BY = "Bottom By";
         private RankMaximum m_rankMaximum;
+        private bool m_showDirection;
 
         public AccountPerformanceDisplayItem(RankMaximum rank)
+            : this(rank, false)
+        {
+        }
+
+        public AccountPerformanceDisplayItem(RankMaximum rank, bool showDirection)
         {
             m_rankMaximum = rank;
+            m_showDirection = showDirection;
+        }
+
+        // When set, a stripped prefix is noted after the name, e.g. "Revenue (Top)".
+        public bool ShowDirection
+        {
+            get { return m_showDirection; }
+            set { m_showDirection = value; }
         }
 
         public RankMaximum RankMaximum
@@ -37,21 +51,28 @@
                     return "<Default>";
                 }
                 int len = 0;
+                string direction = null;
                 if (perfTypeName.StartsWith(TOP_BY, System.StringComparison.InvariantCultureIgnoreCase))
                 {
                     // The extra one also drops the separator after the prefix. For example, "Top
                     // By Revenue" (14 characters) gives len 7, and Substring(7, 7) yields
                     // "Revenue".
                     len = TOP_BY.Length + 1;
+                    direction = "Top";
                 }
                 else if (perfTypeName.StartsWith(BOTTOM_BY, System.StringComparison.InvariantCultureIgnoreCase))
                 {
                     len = BOTTOM_BY.Length + 1;
+                    direction = "Bottom";
                 }
                 // Names with neither prefix stay as they are.
                 if (len > 0)
                 {
                     perfTypeName = perfTypeName.Substring(len, perfTypeName.Length - len);
+                    if (m_showDirection)
+                    {
+                        perfTypeName = perfTypeName + " (" + direction + ")";
+                    }
                 }
                 return perfTypeName;
             }
